DownloadPic never fetches a picture again once a file of that name sits in the save folder. When the image behind a URL changes, callers keep the stale local copy and the only way to refresh it is to delete the file by hand first. Callers should be able to ask for an existing file to be fetched again and replaced. A failed download must not destroy the copy that was already there. Existing two-argument calls must behave exactly as they do now.

Today DownloadPic takes the text after the URL's last slash as the file name and appends it to savePath. It creates the folder if it is missing. It then calls WebClient.DownloadFile only when File.Exists(filePath) is false. If the file is present, the method returns its path without touching the network. That keeps repeated gathering cheap. It also means nothing can ever refresh a picture whose content changed at the same URL. The comment right above the check states this: an existing file is kept and its path still returned.

The need is an opt-in way to replace. I want the current behaviour to stay the default, because the face-gathering code calls DownloadPic(picurl, picSavingPath) and DownloadPic(picPath, savePath) and relies on the skip. The test expects DownloadPic(server.Url + "img/smile.gif", folder) to return folder + "smile.gif". So I keep the two-argument signature and make it forward to a new three-argument DownloadPic with a bool overwrite, passing false. Overload resolution for the existing calls is unchanged, since they pass two strings. The return value, the empty-string result for an uncreatable folder and the exception for an empty savePath all stay where they are, because the body is the same.

The obvious way to replace is to delete the old file and call DownloadFile into filePath. But WebClient.DownloadFile can fail halfway, for example on a network error or a 404. The caller would then have lost the good copy and might be left with a truncated file under the real name. A truncated file is worse than a stale one, because the next non-overwriting call would happily return it. So in the overwrite branch I download into filePath + ".part" first. Only after DownloadFile returns normally do I delete the old file and move the temporary one into its place. If the download throws, I delete any partial temp file and rethrow. The caller sees the same exception the first-download path would raise, and the old file is untouched.

For the swap I use a small private helper that calls File.Delete on the target and then File.Move from the temp path. File.Replace exists, but it wants a backup argument or null. It also behaves differently across file systems, and nothing else in this class uses it. Delete plus Move is plain. It works because both paths sit in the same folder. There is a short window between the delete and the move where the file is absent. For a picture cache that is acceptable, and it is far narrower than leaving the file gone for the whole download. Keeping the helper private avoids adding public surface beyond the overload.

When the file does not exist yet, the new method takes the same path as before: it downloads straight into filePath. There is nothing to protect, so no temp file is needed, and the first-download case keeps exactly its current behaviour. The overwrite flag only matters in the else branch, when the file already exists.

Take a URL ending in "/img/smile.gif" and savePath "C:\imgs\" (with the trailing separator the method needs, since no separator is inserted). filePath is "C:\imgs\smile.gif". If that file already exists, the present lines return "C:\imgs\smile.gif" and never contact the server. The two-argument call does the same after my change. With overwrite true, the new lines download into "C:\imgs\smile.gif.part", delete "C:\imgs\smile.gif", and move the ".part" file onto it. They return "C:\imgs\smile.gif", now holding the fresh bytes. If instead the server answers 404, DownloadFile throws a WebException. The ".part" file is removed if it was created, the exception propagates, and "C:\imgs\smile.gif" still holds its old content.

There are a few edge cases. A leftover "smile.gif.part" from an earlier crashed run is not a problem, because DownloadFile overwrites its target. Since the temp name ends in ".part", isValidImgFile would never treat it as a picture if it somehow lingered. If the delete in the catch block itself fails, that exception would mask the original one. That can only happen if the file is locked, and it is not worth more code here. Each branch declares its own WebClient in its own scope, so the name client does not clash.

I also have to mend the comments my change makes untrue. The header says the method fetches only when the file is absent, and the comment above the check says an existing file is kept. Both now need "unless overwrite is asked for". The new overload gets a short comment explaining that the old copy survives until the new one has fully arrived.

A test should pin down three things. The two-argument call with an existing file returns the path and leaves the content unchanged. The three-argument call with overwrite true replaces the content and leaves no ".part" file behind. The three-argument call against a failing URL throws and leaves the original content intact. The existing equality test for folder + "smile.gif" should keep passing as it is.

@@ -1,8 +1,10 @@
 /*
  * Downloads images from URLs into a local folder and maps file extensions to image formats.
  * DownloadPic names the file after the text following the URL's last slash, creates the folder if
- * needed, and fetches only when that file is absent. isValidImgFile screens URLs against
- * Argus.imgFileTypes, and GetImgFormat picks a System.Drawing ImageFormat.
+ * needed, and fetches only when that file is absent unless the caller asks for an overwrite,
+ * in which case a fresh copy replaces the old one only after it has fully arrived.
+ * isValidImgFile screens URLs against Argus.imgFileTypes, and GetImgFormat picks a
+ * System.Drawing ImageFormat.
  */
 using System;
 using System.Net;
@@ -15,6 +17,13 @@
     public  class DownLoader
     {
         public static string DownloadPic(string url,string savePath)
+        {
+            return DownloadPic(url, savePath, false);
+        }
+
+        // With overwrite set, an existing file is fetched again and replaced; the old copy is
+        // kept until the new one has been downloaded completely.
+        public static string DownloadPic(string url,string savePath,bool overwrite)
         {
               
           
@@ -38,15 +47,38 @@
             }
             // No separator is inserted, so savePath needs a trailing one: "C:\imgs\" + "a.jpg".
             string filePath = savePath + fileName;
-            // An existing file is kept and its path still returned.
+            // An existing file is kept and its path still returned, unless overwrite is set.
             if (!File.Exists(filePath))
             {
                 WebClient client = new WebClient();
                 client.DownloadFile(url, filePath);
             }
+            else if (overwrite)
+            {
+                // Download beside the old file first, so a failed fetch leaves it untouched.
+                string tempPath = filePath + ".part";
+                WebClient client = new WebClient();
+                try
+                {
+                    client.DownloadFile(url, tempPath);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                    throw;
+                }
+                ReplaceFile(tempPath, filePath);
+            }
             return filePath;
              
 
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            File.Delete(targetPath);
+            File.Move(sourcePath, targetPath);
         }
 
         public static bool isValidImgFile(string url)
